Looking up a parameter by the name on display can give the wrong schema or fail outright. When two titles in the list reduce to the same number, GetParamSchema returns whichever was added first, not the one asked for. When the vendor has no naming rule, or a two-letter group prefix is not recognised, both GetParamSchema and GetRealParamNo throw, even for a title that is in the list. A listed title should always find its own schema, and such names should give the number stored for them. If a name without a rule is not listed either, GetParamSchema should return null and GetRealParamNo should fail with an error naming it.

GetParamSchema receives the text the user sees and should hand back the schema that text belongs to. At present it never compares that text with anything. It asks GetRealParamNo for a number and returns the first element whose nParamNo equals it. The name is therefore squeezed through a lossy conversion before the search begins, although every element already carries its title in szParamDisplay.

The first consequence is a wrong answer. The last vendor rule before the outer default keeps the text after the first 'P'. With isHexFormat true, "P10" leaves "10" and becomes 16, and "SP10" also leaves "10" and becomes 16. If both titles are in the list with number 16 and "P10" was added first, asking for "SP10" returns the "P10" schema. Nothing signals that this happened.

The two-letter prefix rule can collide in the same way. It computes 0x80 times the letter offset plus the digits, so "PA128" gives 128 and "PB00" gives 128 as well. Whether a real list holds such a pair depends on the vendor tables, which I would have to check. The lookup should not rely on it never happening, though, because the title alone is enough to tell the two apart.

The second consequence is an exception. The outer default simply breaks, leaving szParamNo as the empty string it started as, and the code then runs into Convert.ToInt32 with base 16 or base 10. An empty string makes that call throw ArgumentOutOfRangeException in either base. The inner default, reached by a prefix such as "PX", ends the same way. So for a vendor without a rule no name can be looked up at all, however complete its list is.

This matters to the callers. The backup code walks the titles from GetAllParamTitleList and passes each one to GetParamSchema, so a collision would make it handle one parameter twice and skip another, and a vendor without a rule would stop it on the first title. One of the tuning screens also fetches a list for a vendor that probably lands in the outer default; that should be confirmed against the case labels.

I considered giving the outer default a guess, for instance taking whatever trailing digits the name has. I reject that because the number must agree with nParamNo in the schema, and a guessed base or offset would turn a loud failure into a quiet mismatch. The list already holds the authoritative pairing of title and number, so it is the right source when no rule exists.

GetParamSchema therefore looks for an exact title first, through a small private search, FindSchemaByTitle. Only when no title matches does it fall back to the number. I keep the fallback because a caller may pass a name written differently from the title, and one screen does pass a field called m_szParamNo. Such names still take the vendor rule and the first schema with the resulting number, as they do now.

GetRealParamNo needs the opposite order. Where a rule applies, its result stays in charge, because the auto-tune screen uses the returned value as an index and I do not want that value to move. Only when the rules have nothing to say does it consult the list and return the nParamNo stored beside the title. A listed "Pn100" with number 256 under a vendor without a rule throws today; afterwards it gives 256, and GetParamSchema gives its schema.

To make "no rule" a visible result instead of an empty string, the vendor switch moves into a private ParseParamNo that returns a bool and delivers the number through an out parameter. Both defaults return false. GetParamSchema can then answer null for a name that is neither listed nor covered by a rule, which suits its existing promise to return null when nothing matches, while GetRealParamNo decides separately how to fail.

For that failure GetRealParamNo throws ArgumentOutOfRangeException, the same type the empty string provokes now, so a caller that catches it keeps working. The message differs: it now contains the name that could not be resolved, which is far more useful than a complaint about an index inside a conversion. Returning 0 or -1 instead would be dangerous, since a caller would take it for a real parameter number.

The two-letter prefix case has a wrinkle of its own. It takes Substring(0, 2), which throws for a one-character name before any default is reached. Limiting the length to what the name has sends such a name to the inner default like any other unknown prefix. The arithmetic for known prefixes stays: "PL05" is still 0x400 + 5, or 1029, still passes through Num.FastIntParse, and still skips the isHexFormat step. The four separate returns become one after the inner switch.

Some limits are deliberate. If a rule does apply but leaves text that is not a number, the conversion still throws for an unlisted name, as now; that is malformed input and not a missing rule. The title comparison is exact, so case and spacing count. If two schemas share one title, the first wins even when their numbers differ, so a list with repeated titles could answer differently from today. I think that is unlikely, but it deserves a look at the tables.

Three comments stop being accurate and change along with the behaviour: the opening description, which says names are found through a number; the remark on m_SerialParamList, which says the first matching number is returned; and the summary of GetParamSchema. The cost is a second pass over the list for names that are not titles, which should not matter for lists of this kind.

A test should add "P10" and "SP10" with number 16 under the rule that cuts after 'P' and check that each title returns its own schema in both insertion orders, while an unlisted "P010" still returns the first one. It should also use a vendor without a rule and check that a listed title yields its schema and stored number, that an unlisted one yields null from GetParamSchema and ArgumentOutOfRangeException from GetRealParamNo, and that "PL05" remains 1029 whatever isHexFormat says.

@@ -1,9 +1,10 @@
 /*
  * Holds the serial servo parameter schemas for one vendor, gives their display titles filtered by
- * parameter kind, and turns a displayed parameter name into the parameter number used to find its
- * schema. VendorID chooses how the name is parsed and isHexFormat chooses the number base, so both
- * must be set before GetRealParamNo or GetParamSchema is called. AddItem fills the list, and every
- * lookup scans it in insertion order.
+ * parameter kind, and finds the schema that belongs to a displayed parameter name. A title held in
+ * the list is matched as it stands; any other name is turned into a parameter number first. VendorID
+ * chooses how a name is parsed and isHexFormat chooses the number base, so both must be set before
+ * GetRealParamNo or GetParamSchema is called. AddItem fills the list, and every lookup scans it in
+ * insertion order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private bool m_bHexFormat = true;//預設為state Hex Format = true
 
         /// <summary>
-        /// Kept in insertion order; GetParamSchema returns the first schema whose number matches.
+        /// Kept in insertion order; of several schemas with the same title, or with the same number,
+        /// a lookup by that title or number returns the first.
         /// </summary>
         private List<SerialParamSchema> m_SerialParamList = new List<SerialParamSchema>();
 
@@ -87,13 +89,24 @@
         }
 
         /// <summary>
-        /// Turns the display name into a number with GetRealParamNo, then does a linear search.
-        /// Returns null when no schema carries that number.
+        /// Returns the schema whose title is exactly the given name. A name that is no title in the
+        /// list is turned into a number by the vendor's rule, and the first schema with that number
+        /// is returned. Returns null when neither way finds a schema.
         /// </summary>
         public SerialParamSchema GetParamSchema(string szParamDisplay)
         {
-            int nParamNo = 0;
-            nParamNo = GetRealParamNo(szParamDisplay);
+            // Different titles can reduce to the same number, so the title itself goes first.
+            SerialParamSchema TitledSchema = FindSchemaByTitle(szParamDisplay);
+            if (TitledSchema != null)
+            {
+                return TitledSchema;
+            }
+
+            int nParamNo;
+            if (!ParseParamNo(szParamDisplay, out nParamNo))
+            {
+                return null;
+            }
             foreach (var element in m_SerialParamList)
             {
                 if (element.nParamNo == nParamNo)
@@ -111,12 +124,51 @@
         /// <returns></returns>
         public int GetRealParamNo(string szParamDispaly)
         {
-            int nRealParamNo = 0;
+            int nRealParamNo;
+            if (ParseParamNo(szParamDispaly, out nRealParamNo))
+            {
+                return nRealParamNo;
+            }
+
+            // The vendor has no rule for this name, so only the list can tell its number.
+            SerialParamSchema TitledSchema = FindSchemaByTitle(szParamDispaly);
+            if (TitledSchema == null)
+            {
+                throw new ArgumentOutOfRangeException("szParamDispaly",
+                        "No parameter number is known for: " + szParamDispaly);
+            }
+            return TitledSchema.nParamNo;
+        }
+
+        /// <summary>
+        /// Returns the first schema whose title is exactly the given name, or null when the list
+        /// holds no such title.
+        /// </summary>
+        private SerialParamSchema FindSchemaByTitle(string szParamDisplay)
+        {
+            foreach (var element in m_SerialParamList)
+            {
+                if (element.szParamDisplay == szParamDisplay)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a display name into a parameter number by the naming rule of the current vendor.
+        /// Returns false, with the number left at 0, when there is no rule for the name. Text that a
+        /// rule extracts but that is not a number still makes the conversion throw.
+        /// </summary>
+        private bool ParseParamNo(string szParamDispaly, out int nRealParamNo)
+        {
+            nRealParamNo = 0;
             string szParamNo = "" ;
             string szParamFormat;
-            // Each vendor case extracts the numeric part of the name. The prefix-based cases
-            // return their value early; every other case falls through to the base conversion at
-            // the end.
+            // Each vendor case extracts the numeric part of the name. The case with two-letter
+            // group prefixes returns early; every other case with a rule goes on to the base
+            // conversion at the end.
             switch (m_szVendorID)
             {
                 case SerialServoEnum.EVendorID.TAMAGAWA13bitABS__10440:
@@ -164,7 +216,7 @@
                     szParamNo = szParamDispaly.Substring(szParamDispaly.IndexOf("P") + 1);
                     break;
                 case SerialServoEnum.EVendorID.PANASONIC_A_SERIES:
-                        szParamFormat = szParamDispaly.Substring(0, 2);
+                        szParamFormat = szParamDispaly.Substring(0, Math.Min(2, szParamDispaly.Length));
                         switch (szParamFormat)
                         {
                             case "PA":
@@ -178,27 +230,31 @@
                                 // the hex/decimal step.
                                 int nAddress = 0x80 * (szParamFormat[1] - 0x41) + Num.FastIntParse(szParamDispaly.Substring(2));
                                 szParamNo = nAddress.ToString(); // Relative addr: PA--PF
-                                return Num.FastIntParse(szParamNo);
+                                break;
                             case "PL":
                                 // PL, PT and PN start at 0x400, 0x480 and 0x580. For example,
                                 // "PL05" gives 1024 + 5 = 1029.
                                 szParamNo = (0x400 + Num.FastIntParse(szParamDispaly.Substring(2))).ToString(); // Relative addr: PL-
-                                return Num.FastIntParse(szParamNo);
+                                break;
                             case "PT":
                                 szParamNo = (0x480 + Num.FastIntParse(szParamDispaly.Substring(2))).ToString(); // Relative addr: PT-
-                                return Num.FastIntParse(szParamNo);
+                                break;
                             case "PN":
                                 szParamNo = (0x580 + Num.FastIntParse(szParamDispaly.Substring(2))).ToString(); // Relative addr: PN-
-                                return Num.FastIntParse(szParamNo);
+                                break;
                             default:
-                                break;
+                                // The group prefix is unknown, so there is no base address.
+                                return false;
                         }
-                    break;
+                        // The address is already complete and decimal, whatever isHexFormat says.
+                        nRealParamNo = Num.FastIntParse(szParamNo);
+                        return true;
                 case SerialServoEnum.EVendorID.RENISHAW_T_GRID:
                     szParamNo = szParamDispaly.Substring(szParamDispaly.IndexOf("P") + 1);
                     break;
                 default:
-                    break;
+                    // No naming rule is known for this vendor.
+                    return false;
             }
             // isHexFormat decides the base only for the cases that reach here; the prefix cases
             // above have already returned.
@@ -210,7 +266,7 @@
             {
                 nRealParamNo = Convert.ToInt32(szParamNo, 10);
             }
-            return nRealParamNo;
+            return true;
         }
     }
 }
